The Windows ad unit id property disappears from the dashboard when either IsMain or AppEnableAds rules it out, but the resolver only answers yes or no. Code that wants to tell the user which setting is responsible has to repeat the resolver's tests, and the two can drift apart. Let a caller ask which of the two keys hides the property, with no key given when it is visible. That answer must always agree with IsVisible, whose results stay as they are. A caller that alters the dependency list it receives must not affect the resolver.

IsVisible makes its decision by calling TypedCompare against false, first for IsMain and then for AppEnableAds, and it returns false as soon as one of those calls gives 0. At that moment it knows exactly which key is responsible, but the bool throws that away. Anyone who wants to explain a missing ad unit id field has to copy both tests and their order. The AppEnableAds test also stands there twice in a row, and the second occurrence adds nothing to the decision as long as TypedCompare answers the same way for the same bag.

The keys are also written down in two places: as literals in the comparisons and again in m_dependencies, which GetDependencies returns. The array already holds exactly the keys that are tested, in the tested order, as its own comment says. Only that comment keeps the two in step. If I add a third place that knows the keys in order to report the reason, I make that worse, so I want the array to become the single list that drives everything.

So I put the tests into one method, GetHidingKey, which walks m_dependencies, returns the first key for which TypedCompare against false gives 0, and returns null when none does. IsVisible then just checks that result for null. The obvious alternative is to leave IsVisible alone and write a parallel method with the same conditions, but then the reason and the yes/no answer could disagree after the next change to either one. A new enum for the reason is also more than this needs, since the property keys are already the vocabulary GetDependencies uses.

Take a bag where IsMain is true and AppEnableAds is false, and assume TypedCompare gives 0 exactly when the stored value equals false. Today the IsMain comparison is non-zero, the first AppEnableAds comparison gives 0, and IsVisible returns false with no hint of the cause. With the new lines GetHidingKey passes over IsMain, returns "AppEnableAds", and IsVisible still returns false. With both values true, the present code makes three comparisons and returns true; the new code makes two, GetHidingKey returns null, and IsVisible returns true.

When both values are false, only "IsMain" is reported. That matches the present order, where IsMain is tested first and a 0 there ends the method before AppEnableAds is looked at. I considered returning every hiding key, but that would evaluate AppEnableAds in a case where it is not evaluated now, and one key is enough to tell the user what to change first. The comparison stays at exactly 0, so a negative or positive result, whatever TypedCompare means by it, still lets the next key decide.

Driving the decision from the array has one consequence I have to deal with. GetDependencies hands out the static array itself, so a caller that overwrites an element changes it for every instance. Today that only spoils the reported dependencies; once the tests read the same array, it would change which keys decide visibility. GetDependencies therefore returns a clone. Callers still get a string array with "IsMain" and "AppEnableAds" in that order, but a fresh one on each call, which would matter only to code comparing references. I think that is unlikely, though it has to be checked.

GetHidingKey is public like the other two members, on a class that is itself internal, so it is reachable only inside the assembly and only through the concrete resolver type. I leave IVisibleResolver alone, because other resolvers probably implement it and would all need the new member. The comment on the array has to change, since callers no longer receive it by reference, and the header comment should mention the new question the class can answer.

A test should cover the four combinations of the two values and pin both answers for each: null together with visible, "IsMain" whenever IsMain is false, and "AppEnableAds" when only that one is false. One more case should overwrite an element of the array from GetDependencies, then check that a second call still gives the two original keys and that the visibility result for the same bag has not moved.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the property this resolver is attached to is shown, using two values from the
  * property bag. IsVisible hides it when TypedCompare against false returns 0 for IsMain or for
- * AppEnableAds, testing IsMain first. GetDependencies reports both keys as the ones that decision
- * reads.
+ * AppEnableAds, testing IsMain first. GetHidingKey tells which of the two keys hides it.
+ * GetDependencies reports both keys as the ones that decision reads.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
@@ -37,34 +37,43 @@
         /// <returns>true if property should be visible, otherwise false</returns>
         public bool IsVisible(IPropertyBag propertyBag)
         {
-			// TypedCompare comes from ResolverBase. Any result other than exactly 0 passes this
-			// check and moves on to the AppEnableAds test.
-			if  ( TypedCompare(propertyBag, "IsMain", false) == 0)
-			{
-				return false;
-			}
-			// Reached only when IsMain did not yield 0. A 0 here also hides the property, so it is
-			// visible only when neither key gives 0.
-			if  ( TypedCompare(propertyBag, "AppEnableAds", false) == 0)
-			{
-				return false;
-			}
-			if  ( TypedCompare(propertyBag, "AppEnableAds", false) == 0)
-			{
-				return false;
-			}
-            return true;
+			// GetHidingKey runs the tests, so this answer and the reported key always agree.
+            return GetHidingKey(propertyBag) == null;
         }
         
         public string[] GetDependencies()
         {
-            return m_dependencies;
+            // A copy, because GetHidingKey decides by the shared array.
+            return (string[])m_dependencies.Clone();
         }
         /// <summary>
-        /// Because the array is static, every instance shares it and callers receive it by
-        /// reference. It holds exactly the two keys IsVisible reads, in the order it tests them.
+        /// The keys that can hide the property, in the order GetHidingKey tests them. The array is
+        /// static, so every instance shares it; callers only ever receive a copy.
         /// </summary>
         private static string[] m_dependencies = new string[] {"IsMain", "AppEnableAds"};
+
+        #endregion
+
+        #region Hiding key
+        /// <summary>
+        /// Returns the key whose value hides the property, so that a caller can tell why it is
+        /// not shown. If both keys would hide it, only the one tested first is returned.
+        /// </summary>
+        /// <param name="propertyBag"></param>
+        /// <returns>"IsMain" or "AppEnableAds", or null if the property is visible</returns>
+        public string GetHidingKey(IPropertyBag propertyBag)
+        {
+			foreach (string key in m_dependencies)
+			{
+				// TypedCompare comes from ResolverBase. Any result other than exactly 0 leaves
+				// the decision to the next key.
+				if  ( TypedCompare(propertyBag, key, false) == 0)
+				{
+					return key;
+				}
+			}
+            return null;
+        }
 
         #endregion
 	}
